Every wrapper in the age-bracket class (the save, listing, delete and both reports) repeats the same setup: create a command, mark it as a stored procedure, name it and enlist the caller's transaction. The save and the delete also each declare the @blad/@info status outputs, run a throwaway reader and unbox the status pair with the same lines. The listing and the contractor report repeat the same DataTable fill. Anyone adding a procedure has to copy all of this and may miss a piece. The shared steps should exist once, and every caller should get exactly the results and exceptions it gets today.

The class wraps five stored procedures. Each method opens with the same four steps: `connection.CreateCommand()`, `CommandType.StoredProcedure`, the procedure name in `CommandText`, and `com.Transaction = transakcja`. Only the name changes from one method to the next. `pFinStrWiek` and `pFinStrWiek_del` then declare the same status outputs, `@blad` as `SqlDbType.SmallInt` and `@info` as `VarChar` of 250. They run the same `ExecuteReader`/`Read`/`Close` block and end with the same two unboxing casts. `pFinStrWiek_lst` and `rFinStrWiek` both build a `DataTable`, wrap the command in a `SqlDataAdapter` and call `Fill`. The only difference is whether the table is declared inside or outside the command's using block.

This repetition is a real hazard. The status contract with the procedures is the parameter names, the smallint type and the 250-character size. That contract is written out twice. Anyone adding a sixth procedure would copy it a third time. If the procedure side ever widens `@info`, both copies must change together, and nothing ties them to each other.

I plan to add five private static helpers at the top of the class. `UtworzKomende` creates the command on the caller's connection, sets the type, name and transaction, and returns it. The callers keep `using (SqlCommand com = UtworzKomende(...))`, so disposal stays where it is today. `DodajStatus` adds the two output parameters. `Wykonaj` runs the reader. `OdczytajStatus` reads `@blad` and `@info` back into the caller's ref variables. `WypelnijTabele` builds and fills a new table and returns it. All of them are private, and every public signature stays as it is. The form and report callers pass the same arguments and get the same types back.

One obvious shape would merge execution and status reading into one helper that runs the reader and assigns `blad` and `info`. I am not doing that, because of `pFinStrWiek`. That method reads the `@finwiek_id` InputOutput value back before the status pair. If `@finwiek_id` comes back as DBNull, the `(long)` unboxing throws an InvalidCastException. At that moment `finwiek_id` keeps its old value, and `blad` and `info` are still untouched. With a merged helper, the status pair would be written before the id cast failed, and a caller that catches the exception would see different ref values than it does today. Keeping `Wykonaj` and `OdczytajStatus` separate lets `pFinStrWiek` run the reader, read the id and only then read the status. That is the present order.

I also considered making the helper own the using block, for example by passing a delegate that adds the input parameters. That would hide parameter order inside a lambda and make `rFinStrWiekAll` awkward, since it needs its own adapter with a table mapping. Returning a plain `SqlCommand` keeps each method readable from top to bottom, and each still shows which parameters it sends and in what order.

The parameter order stays as it is. Each method still adds its input parameters first, then calls `DodajStatus`, so `@blad` and `@info` are still appended last, just as the inline lines do now. Each command is still created on the same connection with the same transaction. `RalberiaSQLConnection.CreateCommand()` is assigned to a `SqlCommand` in every method today, so returning that value from the helper is probably safe and needs no cast. The compiler will confirm this.

In `Wykonaj` I drop the explicit `rsql.Close()` inside the using block. Disposing a `SqlDataReader` closes it, and the output parameters are filled once the reader closes, which happens when the using block ends. So the values are in place before `OdczytajStatus` or the id cast runs. The comment that explains why the reader must be closed moves into the helper's summary and now names disposal as the point of closing. The comment "Unboxing casts: a DBNull output would throw here" goes to `OdczytajStatus`, where those casts now live. A narrower version stays next to the `finwiek_id` cast, which remains in `pFinStrWiek`. The `rsql.Read()` call stays, so the procedures see the same client behaviour as now.

The summary on `pFinStrWiek_lst` says the table is created inside the using block but stays valid because `Fill` copies the rows. Once the table is created in `WypelnijTabele`, that first part is no longer true. I rewrite the summary to say the method returns a new table for the given id, and I move the note about the table outliving the adapter and command onto `WypelnijTabele`. In `rFinStrWiek` the table used to be declared before the using block and returned after it. Returning `WypelnijTabele(com)` from inside the block gives the same filled table, and the command is still disposed on the way out.

`rFinStrWiekAll` only gains `UtworzKomende`. Its adapter sets `TableMappings.Add("Table", "WiekAll")` and fills the caller's DataSet, which the table helper cannot do, so that block stays inline. Its comments about mapping and row accumulation remain accurate. The stray blank line after its opening brace goes away along with the setup lines.

Some example values. A save with `finwiek_id` 0, where the procedure assigns id 5 and returns `@blad` 0 and `@info` as an empty string, leaves `finwiek_id` at 5, `blad` at 0 and `info` empty, both today and after the change. The reader is closed before the casts in both versions. Now suppose the procedure returns id 5 and `@blad` 1 but leaves `@info` NULL. Today, `finwiek_id` becomes 5, `blad` becomes 1, and the `(string)` cast on DBNull throws. After the change, `finwiek_id` becomes 5 in the method body, then `OdczytajStatus` assigns `blad` 1 through the ref and throws on `info`. The ref values and the exception are the same as before.

For the contractor report, passing `dKontrahent` null still leaves `@dKontrahent` out. A non-empty `DDane` is still sent as structured `dbo.dDane`. That branch stays untouched between `UtworzKomende` and `WypelnijTabele`. The delete still sends `@finwiek_id`, `@nazwa` and `@usr_del`, followed by the status pair. The form that deletes a bracket still receives `s` and `komunikat` through the same ref arguments.

For tests, I would pin the parameter collection of each command: the names, the order, `@blad` as SmallInt with direction Output, and `@info` as VarChar of size 250 with direction Output. A check against a test database should confirm that `pFinStrWiek` returns the assigned id and the status. It should also confirm that a procedure returning NULL for `@info` still raises InvalidCastException with `finwiek_id` already updated. For the listing, the returned table should carry the procedure's columns and rows after the command is disposed. For `rFinStrWiekAll`, the first result set should still land in a table named `WiekAll`.

Beyond this file, nothing needs to change. The helpers are private and the public methods keep their names, parameters and return types, so the edit form, the definitions tabs and the age report compile and behave as before.

@@ -19,17 +19,68 @@
     public class FinStrWiek
     {
         /// <summary>
+        /// Creates a stored procedure command on the caller's connection and within the caller's
+        /// transaction. The caller owns the command and disposes it.
+        /// </summary>
+        private static SqlCommand UtworzKomende(RalberiaSQLConnection connection, SqlTransaction transakcja, string procedura)
+        {
+            SqlCommand com = connection.CreateCommand();
+            com.CommandType = CommandType.StoredProcedure;
+            com.CommandText = procedura;
+            com.Transaction = transakcja;
+            return com;
+        }
+        /// <summary>
+        /// Adds the @blad and @info outputs the save and delete procedures report status through.
+        /// Added after the input parameters, as each caller does.
+        /// </summary>
+        private static void DodajStatus(SqlCommand com)
+        {
+            com.Parameters.Add("@blad", SqlDbType.SmallInt);
+            com.Parameters["@blad"].Direction = ParameterDirection.Output;
+            com.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            com.Parameters["@info"].Direction = ParameterDirection.Output;
+        }
+        /// <summary>
+        /// Runs the procedure through a reader. Output parameters get their values only after the
+        /// reader is closed, which disposing it at the end of the using block does.
+        /// </summary>
+        private static void Wykonaj(SqlCommand com)
+        {
+            using (SqlDataReader rsql = com.ExecuteReader())
+            {
+                rsql.Read();
+            }
+        }
+        /// <summary>
+        /// Reads the status pair back. Unboxing casts: a DBNull output would throw here.
+        /// </summary>
+        private static void OdczytajStatus(SqlCommand com, ref Int16 blad, ref string info)
+        {
+            blad = (Int16)com.Parameters["@blad"].Value;
+            info = (string)com.Parameters["@info"].Value;
+        }
+        /// <summary>
+        /// Fills a new table from the command. The table stays valid after the adapter and the
+        /// command are disposed, because Fill copies the rows into it.
+        /// </summary>
+        private static DataTable WypelnijTabele(SqlCommand com)
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(com))
+            {
+                da.Fill(dt);
+            }
+            return dt;
+        }
+        /// <summary>
         /// dni_od and dni_do go as smallint because AddWithValue infers the type from Int16. The
         /// range check, if any, is left to the procedure.
         /// </summary>
         public static void pFinStrWiek(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long finwiek_id, string nazwa, Int16 dni_od, Int16 dni_do, string usr_ins, ref Int16 blad, ref string info)
         {
-            using (SqlCommand com = connection.CreateCommand())
+            using (SqlCommand com = UtworzKomende(connection, transakcja, "pFinStrWiek"))
             {
-                com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "pFinStrWiek";
-                com.Transaction = transakcja;
-
                 // Add(name, value) adds a parameter carrying the value. Making it InputOutput lets
                 // the procedure replace the id, which is read back after the call.
                 com.Parameters.Add("@finwiek_id", finwiek_id);
@@ -38,44 +89,23 @@
                 com.Parameters.AddWithValue("@dni_od", dni_od);
                 com.Parameters.AddWithValue("@dni_do", dni_do);
                 com.Parameters.AddWithValue("@usr_ins", usr_ins);
+                DodajStatus(com);
 
-                com.Parameters.Add("@blad", SqlDbType.SmallInt);
-                com.Parameters["@blad"].Direction = ParameterDirection.Output;
-                com.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                com.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Output parameters get their values only after the reader is closed.
-                using (SqlDataReader rsql = com.ExecuteReader())
-                {
-                    rsql.Read();
-                    rsql.Close();
-                }
-                // Unboxing casts: a DBNull output would throw here.
+                Wykonaj(com);
+                // Unboxing cast: a DBNull id would throw here, before the status pair is read.
                 finwiek_id = (long)com.Parameters["@finwiek_id"].Value;
-                blad = (Int16)com.Parameters["@blad"].Value;
-                info = (string)com.Parameters["@info"].Value;
+                OdczytajStatus(com, ref blad, ref info);
             }
         }
         /// <summary>
-        /// The table is created inside the using block but stays valid after the command is
-        /// disposed, because Fill copies the rows into it.
+        /// Returns a new table filled by the listing procedure for the given id.
         /// </summary>
         public static DataTable pFinStrWiek_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long finwiek_id)
         {
-            using (SqlCommand com = connection.CreateCommand())
+            using (SqlCommand com = UtworzKomende(connection, transakcja, "pFinStrWiek_lst"))
             {
-                DataTable dt = new DataTable();
-
-                com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "pFinStrWiek_lst";
-                com.Transaction = transakcja;
-
                 com.Parameters.AddWithValue("@finwiek_id", finwiek_id);
-                using (SqlDataAdapter da = new SqlDataAdapter(com))
-                {
-                    da.Fill(dt);
-                }
-                return dt;
+                return WypelnijTabele(com);
             }
         }
         /// <summary>
@@ -83,28 +113,15 @@
         /// </summary>
         public static void pFinStrWiek_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long finwiek_id, string nazwa, string usr_del, ref Int16 blad, ref string info)
         {
-            using (SqlCommand com = connection.CreateCommand())
+            using (SqlCommand com = UtworzKomende(connection, transakcja, "pFinStrWiek_del"))
             {
-                com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "pFinStrWiek_del";
-                com.Transaction = transakcja;
-
                 com.Parameters.AddWithValue("@finwiek_id", finwiek_id);
                 com.Parameters.AddWithValue("@nazwa", nazwa);
                 com.Parameters.AddWithValue("@usr_del", usr_del);
+                DodajStatus(com);
 
-                com.Parameters.Add("@blad", SqlDbType.SmallInt);
-                com.Parameters["@blad"].Direction = ParameterDirection.Output;
-                com.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                com.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader rsql = com.ExecuteReader())
-                {
-                    rsql.Read();
-                    rsql.Close();
-                }
-                blad = (Int16)com.Parameters["@blad"].Value;
-                info = (string)com.Parameters["@info"].Value;
+                Wykonaj(com);
+                OdczytajStatus(com, ref blad, ref info);
             }
         }
 
@@ -116,13 +133,8 @@
         /// </summary>
         public static void rFinStrWiekAll(RalberiaSQLConnection connection, SqlTransaction transakcja, DateTime data,DataSet ds )
         {
-            using (SqlCommand com = connection.CreateCommand())
+            using (SqlCommand com = UtworzKomende(connection, transakcja, "rFinStrWiekAll"))
             {
-
-                com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "rFinStrWiekAll";
-                com.Transaction = transakcja;
-
                 com.Parameters.AddWithValue("@data", data);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(com))
@@ -150,14 +162,8 @@
         public static DataTable rFinStrWiek( RalberiaSQLConnection connection, SqlTransaction transakcja, 
             bool czy_naleznosc, string konta, DateTime data, DDane dKontrahent )
         {
-            DataTable dt = new DataTable();
-
-            using (SqlCommand com = connection.CreateCommand())
+            using (SqlCommand com = UtworzKomende(connection, transakcja, "rFinStrWiek"))
             {
-                com.CommandType = CommandType.StoredProcedure;
-                com.CommandText = "rFinStrWiek";
-                com.Transaction = transakcja;
-
                 // The bool goes as bit, and konta is sent as the caller's string without parsing.
                 com.Parameters.AddWithValue("@czy_naleznosc",czy_naleznosc);
                 com.Parameters.AddWithValue("@konta", konta);
@@ -172,12 +178,8 @@
                     sqlp.TypeName = "dbo.dDane";
                     sqlp.SqlDbType = System.Data.SqlDbType.Structured;
                 }
-                using (SqlDataAdapter da = new SqlDataAdapter(com))
-                {
-                    da.Fill(dt);
-                }
+                return WypelnijTabele(com);
             }
-            return dt;
         }
     }
 }
